Several of the Excel host run tests judge the whole transcript of a run, or a stretch spanning several commands, so text written at the wrong moment can satisfy them. The saved-workbook test is the weakest: its only look at the sheet comes after the refresh, so it passes even if typing over Salaries did nothing. Each of these checks should look at what the relevant command itself wrote, and the sheet should also be seen before the step that is meant to change it. Please also cover typing over a value and refreshing without a save, and Cell Explorer on B4.

The host gives back one long string per run, in which each command is echoed behind "> " and followed by whatever that command produced. The tests read that string in different ways: some search all of it, one cuts it at the last "sheet Expense Plan:", and two split it on "> rightclick". What they have in common is that the piece they examine is usually wider than the claim they make.

The saved-workbook test shows the cost most clearly. It opens the saved file, logs in, types 5 into B4, presses RefreshSheetButton and prints once. It then expects "4 |      Salaries      | 103000" somewhere in the output. The workbook was saved after a refresh, so B4 very probably holds 103000 already when it opens. If the type command had no effect, the single print would still show 103000 and the test would pass without proving anything about the refresh.

With a second print between the typing and the refresh, the same situation gives two sheets. In the healthy case the first has the Salaries row without 103000 and the second has it with 103000. If the typing did nothing, the first sheet reads "4 |      Salaries      | 103000" and the check on it fails, which is the outcome I want. I also require the start of the Salaries row in that first sheet, because otherwise an empty print would satisfy the negative check.

I don't assert how the 5 itself is printed. The column's width and alignment depend on the host's printing rules and the other values in the column, and I would be guessing at the padding. Saying that the row is there and no longer carries 103000 is enough to show that the typed value took hold.

The refused split has a similar looseness. The message "  The sheet cannot be edited for this version and level." is sought in the full output, so it would count even if it appeared during the log-in or while the split window was only being opened. The meaningful moment is the final OK. A transcript with the message under "press AddSplitContextButton" and nothing under the last "click OK" passes today, and it should fail. The log-in has an OK of its own, so I take the last one.

In the view test, the first menu piece runs from one "> rightclick" to the next, and so includes what the following press and print wrote. A button line that came from the press would be credited to the menu. Cutting at the next echo of any command keeps each menu to itself. The two sheets are then simply the two prints in order, which replaces the nested LastIndexOf and Substring arithmetic. I keep a check that the by-level print really has the "sheet Expense Plan:" heading, since the absence of Travel alone says little about an empty piece.

All of this calls for one small way of asking what a given command wrote, so I add OutputOf. It takes the command's opening words and the transcript and returns one string per run, in order. Matching on the opening words lets "rightclick" collect every menu whatever the cell, while "click OK" does not pick up "autoclick OK", because that echo starts with a different word.

I considered a narrower repair, adding more LastIndexOf calls in each test. That would leave every test with its own arithmetic and would still not give an end to the piece, only a start. I also considered changing the host runner to return structured results, but that reaches into a class other tests probably use, and the text already carries the boundaries. A private helper in the test class is the right scale.

The separator has to be a line break followed by "> ", not the bare "> ", so that the same characters inside a message don't cut a piece short. That has two consequences. The very first command has no line break before it, so I put one in front of the transcript before splitting. And the split swallows the line break that ended each piece, so I give it back.

That second point matters for Cell Explorer. The visible case is told from the hidden one by expecting the button text followed immediately by Environment.NewLine. If that button is the last line of the menu, the line break after it is exactly the one the separator consumes, and the check would fail for a correct menu. With the break restored, "button CellExplorerContextButton \"Cell Explorer\"" plus a new line still matches, and the hidden entry still does not, because " hidden" stands between.

The helper also asserts that it found at least one run. Without that, a misspelled command would surface as an index error, or as a Last call on an empty sequence, which says less about the cause. Where a test depends on an exact count I assert it too: two prints in the view test, three menus, and so on. The indexes shift down by one, since the old split had the text before the first right click in position zero.

The legacy calendar test claims that the sheet is loaded again after the log-in, yet its only print comes at the end. I add a print directly after the workbook opens and require that 103000 is absent there. The kept workbook probably carries only sheet properties and no figures, so the Total row with 103000 in the second print must then come from what happens at log-in. The expected Total row itself stays as it is.

Typing over and refreshing deserves a case of its own, because the saved-workbook test mixes it with saving, reopening and a second log-in. If that test breaks, a simpler run without the save tells whether the refresh or the reopening is at fault. The new case prints three times and expects 103000 in the Salaries row, then its absence, then 103000 again. I mention it in the class summary, which lists what the runs cover.

For Cell Explorer I add B4 next to C4. B4 is the January cell the other runs type over, so it is a data cell, and it sits right beside the account name in A4 where the offer has to stop. A boundary that is off by one column would slip past C4 alone. What remains to be confirmed when the tests run is that the host echoes print and click in the same form as rightclick and press; the runner appears to treat all commands alike, so I expect it does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs of the Excel host with the Planning add-in over the planning service stand-in: what the
-    /// user reads when the service refuses a split, switching the view by level, a saved workbook opened again, the legacy
+    /// user reads when the service refuses a split, switching the view by level, a value typed over
+    /// and refreshed, a saved workbook opened again, the legacy
     /// calendar upgrade after log-in and where Cell Explorer is offered and what it asks of the service.
     /// </summary>
     public sealed class PlanningAddInHostRunTests : IDisposable
@@ -41,6 +42,23 @@
             return this.host.Run(this.service, loggedIn.Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// What the host wrote for each run of the commands that start with the given words, in the
+        /// order they ran: from the command's echo up to the echo of the next command.
+        /// </summary>
+        private static string[] OutputOf(string command, string output)
+        {
+            // The split takes the line break that ends each part; it is given back, so that a
+            // check for the end of a line also holds on the last line of a part.
+            string[] runs = (Environment.NewLine + output)
+                .Split(new[] { Environment.NewLine + "> " }, StringSplitOptions.None)
+                .Where(run => run.StartsWith(command, StringComparison.Ordinal))
+                .Select(run => run + Environment.NewLine)
+                .ToArray();
+            Assert.NotEmpty(runs);
+            return runs;
+        }
+
         [Fact]
         public void A_refused_split_shows_the_services_message()
         {
@@ -50,8 +68,10 @@
                 "fill 3 North",
                 "click OK");
 
-            // Total Company has levels below it: the service refuses the split.
-            Assert.Contains("  The sheet cannot be edited for this version and level.", output);
+            // Total Company has levels below it: the service refuses the split once it is
+            // confirmed. The OK before that one is the log-in's.
+            string confirmed = OutputOf("click OK", output).Last();
+            Assert.Contains("  The sheet cannot be edited for this version and level.", confirmed);
         }
 
         [Fact]
@@ -66,15 +86,17 @@
                 "print",
                 "rightclick A3");
 
-            int back = output.LastIndexOf("sheet Expense Plan:", StringComparison.Ordinal);
-            string byLevel = output.Substring(0, back);
-            Assert.DoesNotContain("Travel", byLevel.Substring(byLevel.LastIndexOf("sheet Expense Plan:", StringComparison.Ordinal)));
-            Assert.Contains("| Operating Expenses |", output.Substring(back));
-            Assert.Contains("|      Travel        |", output.Substring(back));
-            string[] menus = output.Split(new[] { "> rightclick" }, StringSplitOptions.None);
-            Assert.Contains("button ViewByModeContextButton \"View by Level\"", menus[1]);
-            Assert.Contains("button ViewByModeContextButton \"View by Account\"", menus[2]);
-            Assert.Contains("button ViewByModeContextButton \"View by Level\"", menus[3]);
+            string[] sheets = OutputOf("print", output);
+            Assert.Equal(2, sheets.Length);
+            Assert.Contains("sheet Expense Plan:", sheets[0]);
+            Assert.DoesNotContain("Travel", sheets[0]);
+            Assert.Contains("| Operating Expenses |", sheets[1]);
+            Assert.Contains("|      Travel        |", sheets[1]);
+            string[] menus = OutputOf("rightclick", output);
+            Assert.Equal(3, menus.Length);
+            Assert.Contains("button ViewByModeContextButton \"View by Level\"", menus[0]);
+            Assert.Contains("button ViewByModeContextButton \"View by Account\"", menus[1]);
+            Assert.Contains("button ViewByModeContextButton \"View by Level\"", menus[2]);
         }
 
         [Fact]
@@ -85,11 +107,45 @@
 
             // Opened again, the sheet is a planning sheet: Salaries' January typed over is
             // written again by the refresh.
-            string output = this.host.Run(this.service, "autoclick OK", "open " + saved, "activate \"Expense Plan\"", "press LogInButton", "fill \"User name\" planner@example.test", "fill Password plan-2025", "click OK", "type B4 5", "press RefreshSheetButton", "print");
+            string output = this.host.Run(
+                this.service,
+                "autoclick OK",
+                "open " + saved,
+                "activate \"Expense Plan\"",
+                "press LogInButton",
+                "fill \"User name\" planner@example.test",
+                "fill Password plan-2025",
+                "click OK",
+                "type B4 5",
+                "print",
+                "press RefreshSheetButton",
+                "print");
 
             Assert.DoesNotContain("There is an error in XML document", output);
             Assert.DoesNotContain("Object reference not set", output);
-            Assert.Contains("4 |      Salaries      | 103000", output);
+            string[] sheets = OutputOf("print", output);
+            Assert.Equal(2, sheets.Length);
+            Assert.Contains("4 |      Salaries      |", sheets[0]);
+            Assert.DoesNotContain("4 |      Salaries      | 103000", sheets[0]);
+            Assert.Contains("4 |      Salaries      | 103000", sheets[1]);
+        }
+
+        [Fact]
+        public void A_value_typed_over_stays_until_a_refresh_writes_the_services_value_again()
+        {
+            string output = this.RunOnTheRefreshedExpensePlan(
+                "print",
+                "type B4 5",
+                "print",
+                "press RefreshSheetButton",
+                "print");
+
+            string[] sheets = OutputOf("print", output);
+            Assert.Equal(3, sheets.Length);
+            Assert.Contains("4 |      Salaries      | 103000", sheets[0]);
+            Assert.Contains("4 |      Salaries      |", sheets[1]);
+            Assert.DoesNotContain("4 |      Salaries      | 103000", sheets[1]);
+            Assert.Contains("4 |      Salaries      | 103000", sheets[2]);
         }
 
         [Fact]
@@ -110,6 +166,7 @@
                 this.service,
                 "autoclick OK",
                 "open " + workbook,
+                "print",
                 "press LogInButton",
                 "click Accept",
                 "fill \"User name\" planner@example.test",
@@ -117,17 +174,24 @@
                 "click OK",
                 "print");
 
-            Assert.Contains("7 |      Total         | 103000", output);
+            // The figures are not in the workbook as opened: they come with the log-in.
+            string[] sheets = OutputOf("print", output);
+            Assert.Equal(2, sheets.Length);
+            Assert.DoesNotContain("103000", sheets[0]);
+            Assert.Contains("7 |      Total         | 103000", sheets[1]);
         }
 
         [Fact]
         public void Cell_explorer_is_offered_on_a_data_cell_and_not_on_the_account_name()
         {
             string output = this.RunOnTheRefreshedExpensePlan(
+                "rightclick B4",
                 "rightclick C4",
                 "rightclick A4");
 
-            string[] menus = output.Split(new[] { "> rightclick" }, StringSplitOptions.None);
+            string[] menus = OutputOf("rightclick", output);
+            Assert.Equal(3, menus.Length);
+            Assert.Contains("button CellExplorerContextButton \"Cell Explorer\"" + Environment.NewLine, menus[0]);
             Assert.Contains("button CellExplorerContextButton \"Cell Explorer\"" + Environment.NewLine, menus[1]);
             Assert.Contains("button CellExplorerContextButton \"Cell Explorer\" hidden", menus[2]);
         }
